The lobby goblin gets stuck at the border of its spawn area. When its random direction takes it to an edge, it keeps pressing outward until the run time is over: it runs on the spot, or slides along the border, still facing out and still in its run state. It should turn back into the area on reaching an edge and face the way it now moves, for the rest of the same run. It must never leave the area, and run length, speed and the random choice of starting direction should stay as they are.

Wander picks info.vDir once, from a random angle, turns the transform to match it once, and then moves the goblin along that direction every frame until timer reaches _during. The only thing that knows about the spawn area is the pair of Mathf.Clamp calls on pos.x and pos.y. They correct the position, but nothing corrects the direction. So from the first frame that crosses an edge, the outward part of each step is added and immediately thrown away again, while info.nState stays at RUN and the rotation keeps pointing out of the area.

A concrete case: suppose the X range is -3 to 3, the Y range is -4 to 4, the run speed is 2 and a frame lasts 0.02 s. The goblin stands at (2.99, 0) with direction (0.8, 0.6), so it faces about 36.9 degrees. The step leads to (3.022, 0.024), which the clamp turns into (3, 0.024). On all later frames x stays at 3 and only y grows, so the goblin slides up the border while looking away from it. With direction (1, 0) it is worse: nothing moves at all, and it runs on the spot for whatever is left of the run.

The clamp itself is right and I want to keep it, since it is what guarantees that the goblin stays inside. What is missing is a reaction to the crossing. I check the unclamped position, and on each axis where it lies past an edge I point that component of the direction back inward. The other component keeps its value, so the goblin leaves the border at the mirrored angle and the length of the direction, and with it the speed, does not change. In the first example the direction becomes (-0.8, 0.6), the facing becomes about 143.1 degrees, the position on that frame is still (3, 0.024), and on the next frame x is 2.968. For (1, 0) the result is (-1, 0) and a facing of 180 degrees.

I considered ending the pattern early at an edge, or drawing a fresh random direction there. Ending early would shorten runs near the border and change the rhythm of running and pausing, which nobody wants touched. A fresh random angle can point outward again, so it would need a retry or a restricted range, and it would make the movement look more erratic than a simple turn. Mirroring needs no extra state and always gives an inward direction on the first try.

The component should be set by sign, with Mathf.Abs, and not just negated. If the goblin begins a run outside the range, say at x = 3.5 with a maximum of 3 and a direction of -0.8, the step reaches 3.468, which is still past the edge although it is already heading in. Plain negation would turn it outward, only to turn it again on the next frame. Forcing the sign leaves -0.8 alone, the clamp puts x at 3 as it does now, and the goblin carries on inward.

Corners come for free, because the axes are handled separately: past both edges, both components turn on the same frame. A goblin that starts exactly on an edge and draws an outward angle is covered too. The loop does its first step before the first yield, so with a nonzero frame time the direction and facing are corrected before the coroutine hands control back. The comparisons are strict, so resting exactly on the limit is not a crossing and causes no turn.

The rotation has to follow the direction, otherwise the goblin would run backwards after a turn. The angle calculation is currently written inline at the start of the run, so I move it into a small method and call it both there and after a turn. The formula stays the same, including the branch for directions whose y is not above zero. I set the rotation only when the direction really changed, so on ordinary frames the transform's rotation is written no more often than now.

One limit remains: if a range were narrower than a single step, the goblin would turn on nearly every frame. The clamp would still hold it inside, and a lobby spawn area is probably far wider than that, so I do not add handling for it. For the rest of the program little should change: the auto player reads info.fHP from this component and the lobby scene sets dropanim, and neither is involved in the wandering. Other readers of info.vDir may exist in the base class, and it still has to be checked that none of them expects the direction to stay fixed for a whole run.

A test should place the goblin just inside each of the four edges with an outward direction and pin down that the matching component changes sign, the other does not, the facing agrees with the new direction, and the position never leaves the range. A corner case should show both components turning together, and a start outside the range with an inward direction should show no turn. A run that never touches an edge should keep its direction and rotation from beginning to end, and the run should still end after _during with the state back at Idle.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Lobby goblin ("RobyMob") that the auto player shoots: it wanders inside the scene's spawn area,
+/// turning back at its edges,
 /// and at 0 HP drops its item (dropanim), explodes and goes back to RobySceneCtrl, which brings
 /// one back 5 s later.
 /// </summary>
@@ -66,16 +67,23 @@
         CancelAllState();
     }
 
+    /// <summary>
+    /// Runs for _during seconds, starting in a random direction. At an edge of the spawn area the
+    /// goblin turns back inside and runs on for the time that is left.
+    /// </summary>
     IEnumerator Wander(float _during)
     {
         float timer = 0f;
         info.vDir = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0.0f, 360.0f)) * Vector2.right;
-        float deg = info.vDir.y > 0 ? Vector2.Angle(Vector2.right, info.vDir) : 360 - Vector2.Angle(Vector2.right, info.vDir);
-        transform.rotation = Quaternion.Euler(0f, 0f, deg);
+        FaceRunDirection();
         info.nState = (int)MonsterState.RUN;
         while (timer < _during)
         {
             Vector3 pos = transform.position + (Vector3)info.vDir * (float)info.fRunSpeed * Time.deltaTime;
+            if (TurnBackAtEdge(pos))
+            {
+                FaceRunDirection();
+            }
             pos.x = Mathf.Clamp(pos.x, roby.vSpawnRangeX.x, roby.vSpawnRangeX.y);
             pos.y = Mathf.Clamp(pos.y, roby.vSpawnRangeY.x, roby.vSpawnRangeY.y);
             transform.position = pos;
@@ -85,4 +93,47 @@
         info.nState = (int)MonsterState.Idle;
         procCurrPattern = null;
     }
+
+    /// <summary>
+    /// Rotates the goblin to look along its run direction.
+    /// </summary>
+    void FaceRunDirection()
+    {
+        float deg = info.vDir.y > 0 ? Vector2.Angle(Vector2.right, info.vDir) : 360 - Vector2.Angle(Vector2.right, info.vDir);
+        transform.rotation = Quaternion.Euler(0f, 0f, deg);
+    }
+
+    /// <summary>
+    /// Points the run direction back inside on each axis where _pos is past an edge of the spawn area.
+    /// Returns true if the direction changed.
+    /// </summary>
+    bool TurnBackAtEdge(Vector3 _pos)
+    {
+        Vector2 dir = info.vDir;
+        dir.x = InwardDirection(dir.x, _pos.x, roby.vSpawnRangeX.x, roby.vSpawnRangeX.y);
+        dir.y = InwardDirection(dir.y, _pos.y, roby.vSpawnRangeY.x, roby.vSpawnRangeY.y);
+        if (dir.x == info.vDir.x && dir.y == info.vDir.y)
+        {
+            return false;
+        }
+        info.vDir = dir;
+        return true;
+    }
+
+    /// <summary>
+    /// One axis of the turn. The sign is set, not flipped, so a goblin that is outside but already
+    /// heading in keeps its direction.
+    /// </summary>
+    float InwardDirection(float _dir, float _pos, float _min, float _max)
+    {
+        if (_pos < _min)
+        {
+            return Mathf.Abs(_dir);
+        }
+        if (_pos > _max)
+        {
+            return -Mathf.Abs(_dir);
+        }
+        return _dir;
+    }
 }
